In the forge cost list, the only sign that a material is short is the colour of the owned number in the small count text. The icon and quality frame look the same whether the player has plenty or nothing, so it takes reading every count to find what is missing.

Please make entries the player cannot cover stand out by darkening their icon and frame. Covered entries, including exact matches, should show at full brightness, also when a cell that was dark is given a new cost. The count text and its colours stay as they are. This should apply wherever these cost cells are used.

At present the cell loads the item icon and the quality frame, then works out whether the player owns enough, and uses that answer for one thing only: the colour tag around the owned number. A covered cost gets #ffffff and a short one gets #ff3636. Nothing else in the cell reacts. Since the comparison already exists here for both currencies and ordinary bag items, this is the right place to carry its result over to the two images as well.

The awkward part is the shape of the code. The answer is never kept: each of the two kinds of item has its own if and else, and each of the four arms writes a complete text string. Adding the darkening as it stands would mean four more calls, two for each outcome, and it would be easy to get one of them wrong later. I prefer to let each kind of item produce two values, whether the cost is covered and the owned amount as a string, and then write the text and set the brightness once after both have met.

The comparisons themselves must not move. For a currency the test is t.count <= valuechar with a BigInt, and for other items it is t.count <= valueint with an int. I keep both expressions exactly, in their own branches, rather than converting one kind to the other, because the BigInt path also has its own formatting through ToString(2) and I have no reason to push plain bag counts through that. The comment about equal amounts being enough still holds and stays beside the first comparison.

Take a bag item that costs 10 when the player owns 9. The present lines take the else arm and write <color=#ff3636>9</color>/10, with the icon and frame left as they were. The new lines set enough to false and owned to "9", build the same string, and then give both images the tint (0.5, 0.5, 0.5, 1), so they appear at half brightness and full opacity. With 10 owned, 10 <= 10 is true, the text is <color=#ffffff>10</color>/10 as it is today, and both images get Color.white.

Setting the colour on every call, in both directions, matters as much as the darkening. MeridianStoneForgeView hands its list a factory for these cells, and such a list probably gives one cell new data as it scrolls. If I only darkened short entries and did nothing for covered ones, a cell that had shown a missing material would stay dark when it next shows one the player has. So the helper always writes a tint and never assumes what the images looked like before.

I considered remembering each image's colour during Initialize and restoring that for covered entries. It respects any tint set in the prefab, but it fails if a new cell object is ever initialised over a transform that is already dark: the dark colour would be taken as normal, and the entry would never brighten again. A fixed white is predictable and simply shows the loaded texture as drawn. The price is that a deliberate non-white tint in the prefab would be overridden, which is unlikely for images that exist to show loaded textures, but it is worth a look in the prefab.

Both images are now needed by the loading calls and by the tint, so I look them up once in Initialize, right after the component is built, and keep them in fields. The lookups are the same ones the loading calls make today, on prizeIcon and on mTransform, so the textures go to the same targets. The colour of an Image applies to that graphic alone and not to its children, so darkening the frame does not dull the red number, which has to stay readable on a dark entry.

There is one thing to check outside this class. LoadTex2d may finish later than SetData, and if it writes the image colour itself when the texture arrives, it would undo the tint. I think it probably only assigns the texture, but it should be confirmed in a running window. AwakenEquipMainWindow creates the same cell with the same single constructor argument, so both screens get the new look without any change on their side, which is what is wanted.

A test should pin down the boundary for both kinds of item: one below the cost is dark with a red number, and exactly the cost is bright with a white one. It should also give one cell a short cost and then a covered one, and the reverse, checking the colour of both images each time. Finally it should compare the count text with the present format for a currency and for a bag item, since that string is rebuilt from parts and must come out identical.

@@ -1,7 +1,8 @@
 /*
  * Shows one forge cost entry in a scroll list: the item's icon, its quality frame and an
  * owned/required count. The owned amount is white when it covers the cost and red when it falls
- * short. The required amount comes from the ItemEntity count. The owned amount comes from BagData,
+ * short. The icon and the frame are darkened as well while the owned amount falls short.
+ * The required amount comes from the ItemEntity count. The owned amount comes from BagData,
  * as a BigInt for currencies and as an int bag count for other items.
  */
 using HotUpdate.UI;
@@ -19,6 +20,12 @@
         private int id;
         private int type;
         private int idx;
+        private Image iconImage;
+        private Image frameImage;
+
+        // Tints for the icon and the frame: full brightness when covered, half when short.
+        private static readonly Color EnoughTint = Color.white;
+        private static readonly Color ShortTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 
         public AwakentEquipCostItem(BaseView win)
@@ -31,6 +38,8 @@
             base.Initialize(item, trans);
             component = new AwakenEquipForgeCostItemComponent(trans);
             component.prizeIcon.GetComponent<S3Button>().OnClickEvent = OnClickItem;
+            iconImage = component.prizeIcon.GetComponent<Image>();
+            frameImage = component.mTransform.GetComponent<Image>();
         }
 
         public override void SetData(object data)
@@ -45,36 +54,29 @@
             // in.
             ItemBaseDB get = ManagedSingleton<BagData>.Ins.GetItemBaseDB(t.itemId);
             id = t.itemId;
-            win.LoadTex2d(UIAssetDefine.AtLoadItem + get.icon,
-                component.prizeIcon.GetComponent<Image>());
+            win.LoadTex2d(UIAssetDefine.AtLoadItem + get.icon, iconImage);
             win.LoadTex2d(UIAssetDefine.AtLoadCommon + UIConfigure.GetQuaSquareImg(get.quality),
-                component.mTransform.GetComponent<Image>());
+                frameImage);
+            bool enough;
+            string owned;
             if (ManagedSingleton<BagData>.Ins.IsCurrency(id))
             {
                 BigInt valuechar = ManagedSingleton<BagData>.Ins.GetValues(id);
                 // Equal amounts count as enough: owning 10 of a cost of 10 shows white 10/10,
                 // while owning 9 shows red 9/10.
-                if (t.count <= valuechar)
-                {
-                    component.prizeNum.text = $"<color=#ffffff>{valuechar.ToString(2)}</color>/{t.count}";
-                }
-                else
-                {
-                    component.prizeNum.text = $"<color=#ff3636>{valuechar.ToString(2)}</color>/{t.count}";
-                }
+                enough = t.count <= valuechar;
+                owned = valuechar.ToString(2);
             }
             else
             {
                 int valueint = ManagedSingleton<BagData>.Ins.GetBagItemCount(id);
-                if (t.count <= valueint)
-                {
-                    component.prizeNum.text = $"<color=#ffffff>{valueint}</color>/{t.count}";
-                }
-                else
-                {
-                    component.prizeNum.text = $"<color=#ff3636>{valueint}</color>/{t.count}";
-                }
+                enough = t.count <= valueint;
+                owned = valueint.ToString();
             }
+
+            string ownedColor = enough ? "#ffffff" : "#ff3636";
+            component.prizeNum.text = $"<color={ownedColor}>{owned}</color>/{t.count}";
+            ShowTint(enough);
         }
 
         private void OnClickItem()
@@ -82,5 +84,14 @@
             // Opens the common item tip for the id stored by the last SetData call.
             TipsUtils.OpenCommonItemPop(id, null);
         }
+
+        // Sets the tint in both cases, so a cell that was dark brightens again when it is given
+        // a cost that is covered.
+        private void ShowTint(bool enough)
+        {
+            Color tint = enough ? EnoughTint : ShortTint;
+            iconImage.color = tint;
+            frameImage.color = tint;
+        }
     }
 }
